Every call on the ConnectionService proxy blocks the calling thread until the server answers. That hurts most for the keep-alive ping, which probably runs on a timer, and for logging out and releasing a user's locks while a window closes: a slow or unreachable server freezes the client at exactly those moments. Callers need a way to start KeepConnection, Logout and RemoveAllLocksOfUser without waiting and collect the outcome later. They must still get the result and the refreshed AuthKey exactly as the synchronous methods give them today. The existing synchronous methods stay as they are.

The proxy derives from SoapHttpClientProtocol, and every method goes through the inherited Invoke. Invoke sends the request and waits for the reply before it returns. KeepConnection, Logout and RemoveAllLocksOfUser follow that pattern too. KeepConnection packs the key, calls Invoke and reads the bool from results[0] and the refreshed key from results[1]. Logout and RemoveAllLocksOfUser are void, so they read the key from results[0]. Nothing in the class lets a caller start one of these calls and carry on.

These three are the calls where blocking matters most. KeepConnection is a heartbeat and is probably fired from a timer, often on a UI thread. Logout and RemoveAllLocksOfUser are probably called while a form or the application shuts down, and there a stalled connection makes the client look hung. Most of the other methods return data the caller needs before it can continue, so making them asynchronous gains little.

The base class already provides BeginInvoke and EndInvoke. BeginInvoke takes the same operation name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke returns the same object array that Invoke would have returned. I can therefore add a Begin and End pair next to each of the three methods. Each pair sends the same operation name and arguments, and reads the same reply indices as its synchronous sibling. Both IAsyncResult and AsyncCallback live in System, which the file already imports, so no new using is needed.

I considered two alternatives. A Task-returning wrapper around the existing synchronous methods would run each call on a pool thread. That only moves the blocking somewhere else, and the proxy's own asynchronous support goes unused. The event-based InvokeAsync route needs a completion event and an event-args class per operation, which is far more code for three calls. The Begin/End pair is the smallest shape that fits the base class as it is used here.

A ref argument cannot span two calls, so the signatures change slightly. Each Begin method takes AuthKey by value. The matching End method returns the refreshed key as an out parameter, at the position where the synchronous method writes back through ref. Callers therefore still must keep the new key, only now from the End call. I will add this to the header comment, which at present only explains the Invoke layout and the ref write-back, and the summary on each Begin method will say the same.

Take a KeepConnection reply of { true, "K2" } for a call made with key "K1". Today the synchronous method overwrites the caller's key with "K2" and returns true. With the new pair, BeginKeepConnection("K1", cb, null) sends the same request. EndKeepConnection then returns true and sets its out AuthKey to "K2". For Logout, a reply of { "K3" } sets the caller's key to "K3" today. EndLogout yields "K3" through its out parameter and returns nothing. RemoveAllLocksOfUser behaves like Logout, because its reply carries only the key.

There are a few edge cases to respect. Any fault from the server, such as a SoapException or a transport error, comes out of EndInvoke and so out of the End method, not the Begin method. Callers need to call End exactly once for every Begin, or they never learn the result or the new key. If a synchronous call runs while an asynchronous one is still in flight, both may return refreshed keys. Choosing which one to keep is the caller's job, and the proxy does not try to arbitrate. The Begin and End methods carry no SoapDocumentMethod attribute. BeginInvoke finds the operation by the name passed in, which resolves to the synchronous method that already has the attribute.

The existing methods, their operation names and their reply indices stay exactly as they are, so current callers and the wire format do not change. A test against a stub endpoint should check three things. Each Begin method sends the same operation name and argument order as its synchronous sibling. EndKeepConnection reads the bool from index 0 and the key from index 1. EndLogout and EndRemoveAllLocksOfUser read the key from index 0. A server fault should surface from the End method.

@@ -5,7 +5,10 @@
  * out values in declaration order, so the index each line reads depends on the signature. With a
  * non-void result, results[0] is the result and the updated AuthKey is at results[1]; in void
  * methods the AuthKey is results[0]. Wherever AuthKey is passed by ref, it is overwritten from the
- * reply, so callers must keep the new value.
+ * reply, so callers must keep the new value. A few calls also have Begin/End pairs built on the
+ * inherited BeginInvoke and EndInvoke. EndInvoke hands back the same array as Invoke, so each End
+ * method reads the same indices as its synchronous sibling. A ref argument cannot span the pair,
+ * so the Begin method takes AuthKey by value and the End method returns the refreshed key as out.
  */
 using System;
 using System.Data;
@@ -42,6 +45,23 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Starts KeepConnection without blocking the calling thread. The key goes out by value;
+        /// EndKeepConnection hands back the refreshed one.
+        /// </summary>
+        public IAsyncResult BeginKeepConnection(string AuthKey, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("KeepConnection", new object[] { AuthKey }, callback, asyncState);
+        }
+
+        public bool EndKeepConnection(IAsyncResult asyncResult, out string AuthKey)
+        {
+            // Same reply layout as KeepConnection: [bool, AuthKey].
+            object[] results = EndInvoke(asyncResult);
+            AuthKey = (string)results[1];
+            return (bool)results[0];
+        }
+
         [SoapDocumentMethod]
         public bool Login(ref UserLoginInfo loginInfo, out int ErrCode)
         {
@@ -65,6 +85,21 @@
             AuthKey = (string)results[0];
         }
 
+        /// <summary>
+        /// Starts Logout without blocking the calling thread. EndLogout hands back the refreshed key.
+        /// </summary>
+        public IAsyncResult BeginLogout(string AuthKey, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Logout", new object[] { AuthKey }, callback, asyncState);
+        }
+
+        public void EndLogout(IAsyncResult asyncResult, out string AuthKey)
+        {
+            // Void result, so the key is at index 0 as in Logout.
+            object[] results = EndInvoke(asyncResult);
+            AuthKey = (string)results[0];
+        }
+
         [SoapDocumentMethod]
         public DataSet GetMenus(ref string AuthKey, string appName, int ModuleTaskID)
         {
@@ -315,6 +350,21 @@
             AuthKey = (string)results[0];
         }
 
+        /// <summary>
+        /// Starts RemoveAllLocksOfUser without blocking the calling thread. EndRemoveAllLocksOfUser
+        /// hands back the refreshed key.
+        /// </summary>
+        public IAsyncResult BeginRemoveAllLocksOfUser(string AuthKey, int UserID, string sLockModule, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RemoveAllLocksOfUser", new object[] { AuthKey, UserID, sLockModule }, callback, asyncState);
+        }
+
+        public void EndRemoveAllLocksOfUser(IAsyncResult asyncResult, out string AuthKey)
+        {
+            object[] results = EndInvoke(asyncResult);
+            AuthKey = (string)results[0];
+        }
+
         [SoapDocumentMethod]
         public string GetSysParam(ref string AuthKey, string sParamName)
         {
